Validator settings can only be stored inside a project through the binary property stream, so there is no way to keep a validator configuration in a file of its own, back it up, or move it to another device. A readable XML form of the whole four-unit setting should be writable to and readable from a stream or a file path. Whatever the file holds, loading must always give exactly four units with 16-entry tables, because the rest of the code indexes those sizes directly and a short or damaged file must not crash it.

The setting object today has a single persistence path. HW200Setting and hw200 implement ISerializable and write short keys into a SerializationInfo, and the property wrapper embeds that under its own key. That format suits the project stream, but it is opaque, tied to the property framework and not something a person can inspect, keep beside a device or copy to another one. Nothing in these classes writes or reads the setting on its own.

XML is the natural choice. HW200Setting and hw200 are public, have public parameterless constructors and expose their data as public fields, including the two IntArray tables, which are public structs holding a public int array. XmlSerializer can handle that shape without any attributes, and it ignores ISerializable, so the binary GetObjectData and the protected deserializing constructors stay exactly as they are. The project format does not change at all.

The hard part is not writing XML but reading it back safely. The code throughout assumes fixed sizes. The HW200Setting constructor comment says that GetObjectData, the serialization constructor and Clone all loop over exactly four units, and the hw200 table comment says serialization and Clone index entries 0 to 15 directly. XmlSerializer does not know any of this. When it reads a Settings array it builds a new array from however many hw200 elements the file holds and assigns it over the four-unit array the constructor made. It does the same for each Data array. So a file with two units, or a Values table with three entries, deserializes cleanly and only fails later, far from the load.

Here is an example. Take a file with two hw200 elements where the second has a Values Data list of three ints. A plain XmlSerializer round trip gives a Settings array of length 2. Cloning that object then reaches the loop that does c.Settings[i] = (hw200)Settings[i].Clone() and throws IndexOutOfRangeException at i equal to 2. Even before that, hw200.Clone on the second unit copies Values.Data[i] for i up to 15 out of a three-entry array and throws at index 3. With the new reader, the same file gives four units. Units 0 and 1 carry the file's fields. Unit 1 has Values.Data[0..2] from the file and zeros from index 3 to 15. Units 2 and 3 are fresh zeroed units.

So the reader must rebuild the object rather than trust what XmlSerializer returns. I put a static Normalize on hw200 that builds a new unit through the public constructor. That constructor already sizes both tables to 16. Normalize then copies the seven scalar fields and copies each table with Math.Min of the source length and 16. A null Data array, which XML can produce if the element is written as nil, just leaves zeros. Entries past the sixteenth are dropped. A null source unit, which XmlSerializer yields for an xsi:nil array item, gives a zeroed unit. Normalize sits next to Clone because it does the same field-by-field copy, only with bounds. It is internal because only the reader needs it.

I considered reusing Clone for this, but Clone indexes 0 to 15 on the source tables unconditionally and that is exactly what breaks on short input. Changing Clone to be lenient would hide size errors in normal in-memory use, where a wrong length really is a bug. Keeping a separate bounded copy leaves Clone's contract untouched.

ReadXml on HW200Setting deserializes, then starts from a new HW200Setting. That gives four default units. For each index below both 4 and the loaded array length, it stores the normalized unit. If the loaded object or its Settings array is null, the defaults stand. If the file has no Settings element at all, XmlSerializer leaves the constructor's four units in place, and normalizing them is harmless. Extra units beyond the fourth are ignored, which mirrors how extra table entries are handled.

The result is always a fresh object, never the deserialized instance itself. This matters because PropHW200Setting.setProperty stores a valid value by reference and ToHW200Setting returns an HW200Setting unchanged. A normalized object is therefore the one that ends up in the property, and every later fixed-size loop in this file is safe with it.

WriteXml serializes this instance as it is. I do not normalize on write. An in-memory setting built through the constructors already has the right sizes, and if someone replaced a table with a different length, the reader repairs it anyway. Writing through one XmlSerializer for typeof(HW200Setting) keeps the root element and the nested element names derived from the class and field names. That means the field names become part of the file format from now on. None of them change here.

Both directions get a Stream overload and a path overload. The stream versions let the dialog or tests work against memory or any stream. The path versions wrap File.Create and File.OpenRead in using blocks so the file handle is released even when serialization throws. I leave errors to propagate. Malformed XML surfaces as the InvalidOperationException that XmlSerializer.Deserialize throws, and a missing file gives the usual IO exception. Swallowing these and returning defaults would silently replace a user's configuration with zeros, which is worse than a visible failure.

Several comments become incomplete and need fixing. The file header should mention the XML form and its size guarantee. The hw200 table comment, which says the length must stay 16, should say that XML reading can produce other lengths and that ReadXml repairs them through Normalize. The HW200Setting constructor comment listing the loops over four units should add that ReadXml rebuilds exactly four. HW200Setting also gets a short class summary pointing at the two XML entry points.

Nothing callers rely on moves. The field names, the binary keys, setProperty, IsValidValue and the dialog routing stay unchanged. Code that builds an HW200Setting, sets acceptorID or Values.Data entries and passes it to setProperty behaves exactly as before. The new methods are purely additive.

A test should round-trip a setting with distinct acceptorID, lo, enable and table values per unit through WriteXml and ReadXml on a MemoryStream and compare every field. It should also feed hand-written XML with two units and a short Values list and check for four units, the copied leading entries and zeros elsewhere. A third case should use a table longer than 16 and check that the result still has Data.Length of 16. Finally, cloning and binary-serializing the loaded object should succeed.

@@ -4,7 +4,9 @@
  * four units. Both classes write themselves with short custom keys through ISerializable, and both
  * deep-copy through Clone. PropHW200Setting wraps an HW200Setting as a property value and turns
  * anything else into a fresh default. PropHW200SettingDesc accepts only HW200Setting values and
- * sends editing to a dialog on the owning HW200 instead of an edit box.
+ * sends editing to a dialog on the owning HW200 instead of an edit box. HW200Setting can also be
+ * written to and read back from XML, so a configuration can be kept in a file of its own; reading
+ * always yields four units with 16-entry tables whatever the XML holds.
  */
 using System;
 using EPControl;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Every constructor sizes both tables to 16. Serialization and Clone index 0 to 15
-        /// directly, so the length must stay 16.
+        /// directly, so the length must stay 16. XML reading can produce other lengths, so
+        /// HW200Setting.ReadXml passes each unit through Normalize to restore it.
         /// </summary>
         public IntArray ChannelsUsed;
         public IntArray Values;
@@ -156,8 +159,46 @@
 
             return d;
         }
-    }
-
+
+        /// <summary>
+        /// Returns a new unit with the scalar fields of src and tables of exactly 16 entries.
+        /// Null tables keep their zeros, shorter tables fill only the leading entries and anything
+        /// past the sixteenth entry is dropped. A null src gives a zeroed unit.
+        /// </summary>
+        internal static hw200 Normalize(hw200 src)
+        {
+            hw200 d = new hw200();
+            if (src == null) { return d; }
+
+            d.acceptorID = src.acceptorID;
+            d.interfaceID = src.interfaceID;
+            d.enableID = src.enableID;
+            d.alarmID = src.alarmID;
+            d.hi = src.hi;
+            d.lo = src.lo;
+            d.enable = src.enable;
+
+            CopyTable(src.ChannelsUsed.Data, d.ChannelsUsed.Data);
+            CopyTable(src.Values.Data, d.Values.Data);
+
+            return d;
+        }
+
+        private static void CopyTable(int[] from, int[] to)
+        {
+            if (from == null) { return; }
+            int n = Math.Min(from.Length, to.Length);
+            for (int i = 0; i < n; i++)
+            {
+                to[i] = from[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four hw200 units. Besides the binary form used by the property framework, the whole
+    /// setting can be saved as XML with WriteXml and loaded again with ReadXml.
+    /// </summary>
     [Serializable]
     public class HW200Setting : System.Runtime.Serialization.ISerializable, ICloneable
     {
@@ -165,7 +206,7 @@
         public HW200Setting()
         {
             // Always four units; GetObjectData, the serialization constructor and Clone all loop
-            // over exactly four.
+            // over exactly four. ReadXml rebuilds exactly four as well.
             Settings = new hw200[4];
             for(int i=0; i<4; i++)
             {
@@ -204,6 +245,53 @@
                 c.Settings[i] = (hw200)Settings[i].Clone();
             }
             return c;
+        }
+
+        /// <summary>
+        /// Writes the four units as readable XML. The binary form written by GetObjectData is not
+        /// affected.
+        /// </summary>
+        public void WriteXml(Stream stream)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(HW200Setting));
+            xs.Serialize(stream, this);
+        }
+
+        public void WriteXml(string path)
+        {
+            using (FileStream fs = File.Create(path))
+            {
+                WriteXml(fs);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting written by WriteXml. The result always has exactly four units with
+        /// 16-entry tables: missing units or entries become zero and extra ones are ignored, so
+        /// the fixed-size loops in this class stay safe. Malformed XML throws the
+        /// InvalidOperationException raised by XmlSerializer.
+        /// </summary>
+        public static HW200Setting ReadXml(Stream stream)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(HW200Setting));
+            HW200Setting loaded = xs.Deserialize(stream) as HW200Setting;
+
+            HW200Setting c = new HW200Setting();
+            if (loaded == null || loaded.Settings == null) { return c; }
+
+            for (int i = 0; i < 4 && i < loaded.Settings.Length; i++)
+            {
+                c.Settings[i] = hw200.Normalize(loaded.Settings[i]);
+            }
+            return c;
+        }
+
+        public static HW200Setting ReadXml(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return ReadXml(fs);
+            }
         }
 
     }
